The circle puzzle has no way to take back a step. One wrong press leaves the player with two choices: work the circle back by hand, or press Reset and lose every step made so far. We want an Undo button. Each press should return the board to where it was before the latest successful step, one step at a time. A blocked press must not count as a step, and Reset, which also runs on enable, should start a fresh history. Boards without an Undo button must behave exactly as they do now.

Today the only way back in this puzzle is the "Reset" case in Buts. It calls Reset, which copies every entry of defaultPos onto the matching circle and selects circle[0] again. The four direction cases each build a target Vector2 one step away: 53.2 on y or 53.3 on x. A case writes the target into curOP.localPosition only when the bound test and isYiDongOk both pass. Nothing remembers where the circle came from. Any button with another name falls into the default branch and does nothing, though Check still runs afterwards.

The fix is a history of successful steps. A step is fully described by two things: which Transform moved and the localPosition it had just before. I keep these in a small private struct, MoveRecord, and store the records in a Stack, because undo is strictly last-in, first-out. A Stack also comes from System.Collections.Generic, which needs one new using line beside the existing System.Security.Cryptography import.

I record the step in exactly one place, a helper MoveCur(Vector2 target). It pushes curOP and curOP.localPosition, then assigns the target. The four cases keep their own bound checks and their own isYiDongOk calls unchanged. Only the final `curOP.localPosition = v;` line in each case (v, v1, v2, v3) is replaced by a call to the helper. I considered folding the four cases into one direction table, but that would rewrite the bound comparisons (y < 200, y > -200, x < 260, x > -300) for no gain toward undo. It would also make it easier to change a limit by accident.

Because the push happens only inside the success branch, a refused press leaves no record. Take the board used by the tests: a wall at (0, 53.2) and c0 at (0, 0). Pressing Up gives a target of (0, 53.2). Its distance to the wall is 0, below 45, so isYiDongOk returns false and nothing moves. With the new code nothing is pushed either, so a following Undo cannot undo a move that never happened.

The target is a Vector2, and assigning it to localPosition drops z to 0, as it does today. The record stores the full Vector3 from before the move, so an undo restores whatever z the circle had. For circles placed from defaultPos with z = 0, which is what the tests use, the two are the same.

Undo itself is a new "Undo" case in the switch, next to "Reset". It calls a private Undo method. That method returns at once when the stack is empty. Otherwise it pops the newest record and writes `from` back into that record's circle. If that circle is not the current selection, it also calls SetCur so the highlight follows it. I want that reselection because the player may have clicked another circle since the move. Without it, the restored circle would change place while the highlight stays somewhere else, and the next direction press would move a circle the player was not looking at. SetCur already turns the old highlight off and the new one on. Its assumption that curOP is non-null holds, because Reset runs from OnEnable before any click can arrive.

Could restoring a position ever put a circle onto another circle? The `from` cell was free when the step was made: the moving circle stood on it, and isYiDongOk kept every other circle at least 45 away from the cells they moved into. Every later step is undone before this one, so every other circle is back where it was at that time. Walls never move. So strict LIFO undo always restores a legal board, and I do not need to run isYiDongOk on the way back.

Selection clicks are not recorded. They do not change the board, and undoing a click would feel like a dead press. Undo goes through Buts like every other button, so Check runs after it and the lamps follow the restored positions. On the test board, pressing Right moves c0 from (0, 0) to (53.3, 0). That is within 45 of endPos[0] = (53.3, 0), so lights[0] comes on. An Undo press today hits the default branch, and c0 stays at (53.3, 0) with the lamp lit. With the change, c0 returns to (0, 0), 53.3 away from its end position, so lights[0] is turned off again and the puzzle is no longer solved.

If the puzzle was already solved, onOpen has fired and an undo cannot take that back. I leave it so, because opening is this class's one-way result through baseGuizi and nothing here closes it.

Reset has to clear the stack. Otherwise an Undo after a Reset would pop a record from before it and send a single circle back into a layout that no longer exists. I clear it at the end of Reset, after curOP is set to circle[0]. Reset also runs from OnEnable, so every re-enable starts with an empty history. That matches the idea that enabling the puzzle begins a fresh attempt.

For feedback I would like the Undo button to look disabled when there is nothing to undo. The btn entries are Transforms, and UnityEngine.UI is already imported. So in Start, while walking btn to add the click events, I look for the entry named "Undo" and keep its Button component. A RefreshUndo method sets interactable to whether the stack has entries. It runs after every push, pop and clear.

Unity calls OnEnable before Start. The first Reset therefore runs RefreshUndo while undoBtn is still unset, so RefreshUndo checks for null. Start calls RefreshUndo once after it has found the button. Boards whose btn list has no "Undo" entry, or whose Undo transform carries no Button component, keep undoBtn null. For those, the whole interactable part does nothing. The test board only has Up, Right and Reset, and it behaves as before: Right still leaves c0 at (53.3, 0) and still lights lights[0].

The header comment describes the buttons, so it gets a sentence about Undo: it takes back the latest successful step, reselects the circle that moved, and is cleared by Reset. The other comments stay true. The SetCur remark still holds, and the defaultPos remark in Reset is untouched.

Tests should pin down the following. A successful Right followed by Undo returns circle[0] to its start and turns lights[0] off. A blocked Up followed by Undo changes nothing. Two steps need two Undo presses, and they come back in reverse order. Undo after Reset does nothing. After selecting c1 and then undoing a move of c0, the highlight sits on c0. Where the board has a real Button named Undo, it should be non-interactable right after Reset and interactable after the first successful step.

@@ -2,9 +2,11 @@
  * Runs a sliding puzzle where one selected circle moves one grid step per direction button,
  * blocked by walls, other circles and fixed bounds. Clicking a circle selects it and moves the
  * highlight, its first child, onto it. Reset, also run on every enable, puts the circles back at
- * defaultPos and selects circle[0]. After every button press Check lights one lamp per circle
- * within 45 units of its endPos and opens once all four are lit.
+ * defaultPos, selects circle[0] and forgets the step history. Undo takes back the latest
+ * successful step, one at a time, and selects the circle it moved back. After every button press
+ * Check lights one lamp per circle within 45 units of its endPos and opens once all four are lit.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,22 @@
     public Vector3[] endPos;
     Transform curOP;
     public GameObject[] lights;
+    // Every successful step, newest on top, so Undo can walk the board back one step at a time.
+    Stack<MoveRecord> history = new Stack<MoveRecord>();
+    // The Button on the btn entry named "Undo", if there is one; it is greyed out while history is empty.
+    Button undoBtn;
+
+    struct MoveRecord
+    {
+        public Transform circle;
+        public Vector3 from;
+
+        public MoveRecord(Transform circle, Vector3 from)
+        {
+            this.circle = circle;
+            this.from = from;
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -26,11 +44,17 @@
         for (int i = 0; i < btn.Length; i++)
         {
             NewEventInterface.AddOnEvent(btn[i], Buts, "onClick");
+            if (btn[i].name == "Undo")
+            {
+                undoBtn = btn[i].GetComponent<Button>();
+            }
         }
         for (int i = 0; i < circle.Length; i++)
         {
             NewEventInterface.AddOnEvent(circle[i], SetCur, "onClick");
         }
+        // OnEnable has already run Reset before Start, when undoBtn was not known yet.
+        RefreshUndo();
     }
     void OnEnable()
     {
@@ -56,32 +80,35 @@
                 Vector2 v = new Vector2(curOP.localPosition.x, curOP.localPosition.y + 53.2f);
                 if (v.y < 200 && isYiDongOk(v))
                 {
-                    curOP.localPosition = v;
+                    MoveCur(v);
                 }
                 break;
             case "Down":
                 Vector2 v1 = new Vector2(curOP.localPosition.x, curOP.localPosition.y - 53.2f);
                 if (v1.y > -200 && isYiDongOk(v1))
                 {
-                    curOP.localPosition = v1;
+                    MoveCur(v1);
                 }
                 break;
             case "Right":
                 Vector2 v2 = new Vector2(curOP.localPosition.x + 53.3f, curOP.localPosition.y);
                 if (v2.x < 260 && isYiDongOk(v2))
                 {
-                    curOP.localPosition = v2;
+                    MoveCur(v2);
                 }
                 break;
             case "Left":
                 Vector2 v3 = new Vector2(curOP.localPosition.x - 53.3f, curOP.localPosition.y);
                 if (v3.x > -300 && isYiDongOk(v3))
                 {
-                    curOP.localPosition = v3;
+                    MoveCur(v3);
                 }
                 break;
             case "Reset":
                 Reset();
+                break;
+            case "Undo":
+                Undo();
                 break;
             default:
                 break;
@@ -113,6 +140,42 @@
         }
         return canMove;
     }
+    /// <summary>
+    /// Moves the selected circle to an already checked target and remembers where it stood, so
+    /// only steps that really happen can be undone.
+    /// </summary>
+    void MoveCur(Vector2 target)
+    {
+        history.Push(new MoveRecord(curOP, curOP.localPosition));
+        curOP.localPosition = target;
+        RefreshUndo();
+    }
+    /// <summary>
+    /// Puts the circle of the latest step back where it was. Steps are undone newest first, so
+    /// every later step is already undone and the old cell is free again; no move check is needed.
+    /// </summary>
+    void Undo()
+    {
+        if (history.Count == 0)
+        {
+            return;
+        }
+        MoveRecord last = history.Pop();
+        last.circle.localPosition = last.from;
+        // Select the circle that moved back so the highlight and the next direction press follow it.
+        if (last.circle != curOP)
+        {
+            SetCur(last.circle);
+        }
+        RefreshUndo();
+    }
+    void RefreshUndo()
+    {
+        if (undoBtn != null)
+        {
+            undoBtn.interactable = history.Count > 0;
+        }
+    }
     void Check()
     {
         bool isok = true;
@@ -154,6 +217,9 @@
         }
         curOP = circle[0];
         curOP.GetChild(0).gameObject.SetActive(true);
+        // Steps from before the reset no longer match the board, so they cannot be undone.
+        history.Clear();
+        RefreshUndo();
     }
 
 
